A front light whose alarm gives a code other than 0, 1 or 2 always shows its danger light as Off, which looks exactly like "no danger". Whoever sets up such a light should be able to choose which light state an unrecognised code gives, so that it can stand out. Lights for which nothing is chosen must keep showing Off, and codes 0, 1 and 2 must keep their meaning.

GetLightState knows three codes: 0 is Off, 1 is Blink and 2 is On. Everything else goes to the default branch, which also returns Off. The summary above it says so openly, names code 3 as one of those cases and adds that the class never shows Undefined. For a danger light this is an awkward fallback, because a code nobody understands looks the same as a code that says all is well. The class gives the caller no way to ask for anything else.

I don't want to simply change the fallback to Undefined or On. The comment reads as if Off is deliberate, and both known callers, the online cache handler and the live traffic server, construct the object with a tag and an alarm value and probably count on today's result. The live server passes TrafficInfo straight into a new TrafficLightInfo, so a new fallback would reach its clients at once. A choice that starts at Off leaves them alone and lets one installation decide differently.

I make that choice a settable property, UnknownCodeState, of the same LightState type the method returns. A bool such as "show unknown as On" would settle on one alternative, while the enum lets the caller pick Blink, On or any other state it has. A third constructor argument would also work, but a property with an initialised backing field leaves the existing constructor untouched, and an object initialiser reads clearly at the call site. The field initialiser runs before the base constructor, so the fallback is already Off even if the base class were to read the state early.

Take code 3. Today GetLightState(3) returns Off, and there is nothing to set. Afterwards it still returns Off on an object built as the callers build it now, but returns On once UnknownCodeState is set to On. Code 1 returns Blink before and after, whatever the property holds, because only the default branch consults it. A negative code such as -1 takes the same path as 3. The choice has to be made before TrafficInfo is read, since a state already handed out is probably not worked out again.

The summary on GetLightState has to change too, because its claim that the class never shows Undefined stops being true once a caller may choose that state. The property's own comment should make clear that it concerns unrecognised codes only and not invalid or stale values, which are a separate matter I leave alone. A test should pin down that an unknown code gives Off when nothing is set, that it gives the chosen state when one is set, and that 0, 1 and 2 ignore the setting. Which raw alarm values lead to code 3 is decided in getinternalalarmvalue, so that still has to be checked before writing the test inputs.

@@ -14,6 +14,26 @@
     public class FrontLightData : TrafficData
     {
 
+
+        private TrafficLightInfo.LightState unknownCodeState = TrafficLightInfo.LightState.Off;
+
+        /// <summary>
+        /// State of the danger light when a valid alarm value gives a code other than 0, 1 and 2.
+        /// It is Off unless a caller sets it; choose another state where an unknown code must not
+        /// look like "no danger". Set it before reading TrafficInfo. Values that are invalid or
+        /// not updated are still skipped and never get this state.
+        /// </summary>
+        public TrafficLightInfo.LightState UnknownCodeState
+        {
+            get
+            {
+                return unknownCodeState;
+            }
+            set
+            {
+                unknownCodeState = value;
+            }
+        }
 
         public FrontLightData(OPCAlarmTag tag, OPCAlarmValueEx alarm)
             : base(tag, alarm)
@@ -57,8 +77,9 @@
 
         }
         /// <summary>
-        /// Maps 0 to Off, 1 to Blink and 2 to On. Every other code, 3 included, falls back to Off,
-        /// so this class never shows Undefined.
+        /// Maps 0 to Off, 1 to Blink and 2 to On. Every other code, 3 included, falls back to
+        /// UnknownCodeState. That is Off by default, so this class shows Undefined only if a
+        /// caller chooses it there.
         /// </summary>
         TrafficLightInfo.LightState GetLightState(int val)
         {
@@ -71,7 +92,7 @@
                 case 2:
                     return TrafficLightInfo.LightState.On;
                 default:
-                    return TrafficLightInfo.LightState.Off;
+                    return unknownCodeState;
 
             }
         }
